When pasting through the ribbon button, the command asks the server for fresh card values and then pastes whether or not those requests succeeded. If one fails or is cancelled, the user gets the content with possibly outdated values in it and no hint that anything went wrong. After such a paste, tell the user which card properties could not be updated, in one readable warning even when many failed. The paste itself must still go through as it does now, and a paste where every update succeeded must stay silent.

The paste waits on a list of tasks, one per property found in the clipboard content, and then continues in a `ContinueWith` callback. The comment above it explains the intent: the paste comes after the updates so that pasted fields see refreshed values. That holds only when the updates succeed. `Task.WhenAll` also completes when some of its tasks are faulted or cancelled, and a plain `ContinueWith` runs its callback in all of those cases.

The callback receives the finished task as `next`, but it starts by clearing `_pendingTasks` and moves on to the paste without asking how `next` ended. A failed request therefore looks exactly like a successful one. In a document built from card values that is the worst kind of failure, because an outdated value reads just as plausibly as a current one.

Looking at `next` alone would tell me that something failed, but not what. The list holds bare `Task` objects, and the property name is dropped at the moment `ProcessBeforePasting` adds the task. "Something was not updated" leaves the user checking every field by hand, so the name has to travel with the task. That is the real gap, and the warning follows easily once it is closed.

I pair the two in a small private nested class, `PendingPropertyUpdate`, with the name, the task and an `IsFailed` property. A dictionary keyed by name is tempting, but the list is a field shared between pastes, and a second paste of the same property before the first has finished would collide on the key. A list of pairs accepts repeats as the present list does, and it gives the failure test a natural home.

I keep the shared field instead of making the list local to one paste. Today a paste that starts while an earlier one is still waiting also waits on the earlier tasks, because they are still in the list. Switching to a local list would change that ordering, which nobody has asked for. The price is that two overlapping pastes can both name the same failed property. I accept that, since both of them waited on that update.

The shared field does force one detail. The callback clears the list early, and the warning comes at the very end, so I take a snapshot with `ToList()` before waiting and use it for both `WhenAll` and the report. Without it, the report would always look at an emptied list, or at entries belonging to a newer paste. The clearing stays where it is.

The alternative of refusing to paste on failure does not appeal to me. The content is still useful with the old values, and someone working offline would lose the button for any content whose card values need a server request. Restricting the continuation to successful completion would have the same effect. So the paste keeps going and the user is told afterwards, which means no present outcome is taken away.

The report comes after `ManageScreenUpdating(true)`. A modal box shown while screen updating is off would sit over a frozen window, and the user could not compare its text with the document. At the end of the callback the content is already in place, so the wording "the content is pasted, but" is true when it appears. If the paste itself throws, the warning is not reached, which is right, since that sentence would then be false.

For the channel I choose `MessageBox` over Word's status bar. Word overwrites the status bar freely, and a note about outdated values should not vanish before it is read. One thing needs a check by hand: the continuation probably runs on a pool thread, and the box has no owner window, so I want to see that it comes up in front of Word. By then all the document work is done, so holding that thread until the box is closed costs nothing.

Take three properties, Client, Amount and Date, where the request for Amount faults. Under the present lines `WhenAll` ends as faulted, the callback starts all the same, and the user sees nothing. Under the new lines the callback starts in the same way, and once the screen is live again one warning appears with the introductory sentence and a single line, "- Amount". If all three succeed, the list of failed names is empty and the method returns before any box is shown.

A large template can carry many properties, and when the server is down they all fail together. An unbounded list could make the box taller than the screen, so I show at most ten names and then a count of the rest. With twelve failures the user sees ten names and a closing line saying there are 2 more. With exactly ten, the remainder is 0 and no closing line is added. `Distinct()` runs before the counting, so a repeated name neither shows twice nor inflates the remainder.

A cancelled request counts as a failure, because the value is just as outdated as after an error, so `IsFailed` checks both `IsFaulted` and `IsCanceled`. I leave the exception text out of the box: it is usually technical, and what the user needs is which values to verify. An update command that handles its own error and returns a successful task stays invisible here. Whether any of them does so still has to be checked.

The dispatcher is registered in the container as the implementation of `IClipboardRibbonCommandDispatcher`. I therefore leave the constructor and `Dispatch()` with their signatures and add no dependency, so that registration needs nothing new. The visible difference is the warning itself, and the summary on `Dispatch()` should mention it. The comment about waiting also needs correcting, since it suggests that completed updates always bring refreshed values.

A test should pin down that a faulted task and a cancelled task each put their property name into the warning, while completed ones do not. It should cover the boundary at ten and eleven names, and a repeated name appearing once. It should also confirm that the paste happens in the failing case. The message text is built in its own method, apart from the box, so the wording and the limit can be examined without a dialog, though as a private method it would need reflection or a later extraction.

@@ -25,6 +25,22 @@
   public class PasteCommandDispatcher : IClipboardRibbonCommandDispatcher
   {
     /// <summary>
+    ///   Заголовок предупреждения о значениях карточки, которые не удалось обновить.
+    /// </summary>
+    private const string FailedUpdatesCaption = "Вставка";
+
+    /// <summary>
+    ///   Вводный текст предупреждения, после которого перечисляются необновленные значения карточки.
+    /// </summary>
+    private const string FailedUpdatesMessage =
+      "Содержимое вставлено, но не удалось обновить следующие значения карточки. Данные в документе могут быть устаревшими:";
+
+    /// <summary>
+    ///   Максимальное количество значений карточки, перечисляемых в предупреждении поименно.
+    /// </summary>
+    private const int FailedUpdatesListLimit = 10;
+
+    /// <summary>
     ///   Проспектор кастомных свойств.
     /// </summary>
     private readonly IClipboardContentCustomPropertyProspector _clipboardContentCustomPropertyProspector;
@@ -65,9 +81,9 @@
     private readonly IHyperlinkDispatcher _hyperlinkDispatcher;
 
     /// <summary>
-    ///   Список задач, которых нужно запустить и дождаться их выполнения, прежде чем продолжить вставку документа.
-    /// </summary>
-    private IList<Task> _pendingTasks = new List<Task>();
+    ///   Список обновлений значений карточки, которые нужно запустить и дождаться их выполнения, прежде чем продолжить вставку документа.
+    /// </summary>
+    private readonly IList<PendingPropertyUpdate> _pendingUpdates = new List<PendingPropertyUpdate>();
 
     /// <summary>
     ///   Создает экземпляр <see cref="PasteCommandDispatcher"/>.
@@ -102,6 +118,8 @@
 
     /// <summary>
     ///   Выполняет обработку команды вставки.
+    ///   Если часть значений карточки не удалось обновить, содержимое все равно вставляется,
+    ///   а после вставки показывается предупреждение с перечнем этих значений.
     /// </summary>
     public void Dispatch()
     {
@@ -136,7 +154,9 @@
       ProcessAdditionalLogicBeforePasting(capturedCustomProperty);
 
       var task = UpdateDocumentPropertyIfNeeded(capturedCustomProperty);
-      _pendingTasks.Add(task);
+      // The name is kept next to its task, so a failed update can be reported to the user by
+      // property.
+      _pendingUpdates.Add(new PendingPropertyUpdate(capturedCustomProperty, task));
     }
 
     /// <summary>
@@ -146,14 +166,19 @@
     /// <param name="hyperlinkRebuildingIsNeeded">Признак необходимости обновления гиперссылок в документе.</param>
     private void ProcessPasting(bool fieldsRefreshingIsNeeded, bool hyperlinkRebuildingIsNeeded)
     {
+      // The shared list is cleared before the paste, so the updates this paste waits on are copied
+      // for the report at the end.
+      var updates = _pendingUpdates.ToList();
+
       // The paste runs in a continuation after every update task completes, so the pasted fields
-      // see refreshed property values; with no pending tasks WhenAll completes at once.
-      Task.WhenAll(_pendingTasks)
+      // see refreshed property values; with no pending tasks WhenAll completes at once. A failed or
+      // cancelled update does not stop the paste, its property just keeps the old value.
+      Task.WhenAll(updates.Select(x => x.UpdateTask))
           .ContinueWith(next =>
                         {
                           // Clearing the shared list here keeps tasks from this paste out of the
                           // next one's wait set.
-                          _pendingTasks.Clear();
+                          _pendingUpdates.Clear();
 
                           // Screen updating is switched off around paste and recalculation and
                           // turned back on at the end of this block; if a step throws first, it
@@ -177,6 +202,10 @@
                             _fieldManipulator.Manipulate();
 
                           SolbenorRibbon.Application.ManageScreenUpdating(true);
+
+                          // The warning is shown last, when the content is in place and the
+                          // document is redrawn behind it.
+                          WarnAboutFailedUpdates(updates);
                         });
     }
 
@@ -279,5 +308,76 @@
     {
       return  AllowedHyperlinkDocumentProperties.Contains(parsedFieldCode);
     }
+
+    /// <summary>
+    ///   Показывает предупреждение, если часть значений карточки не удалось обновить.
+    /// </summary>
+    /// <param name="updates">Обновления, выполнения которых ожидала вставка.</param>
+    private void WarnAboutFailedUpdates(IEnumerable<PendingPropertyUpdate> updates)
+    {
+      // A property can be queued more than once, but it is named in the warning only once.
+      var failedProperties = updates.Where(x => x.IsFailed)
+                                    .Select(x => x.CustomPropertyName)
+                                    .Distinct()
+                                    .ToList();
+
+      if (failedProperties.Count == 0)
+        return;
+
+      MessageBox.Show(BuildFailedUpdatesMessage(failedProperties),
+                      FailedUpdatesCaption,
+                      MessageBoxButtons.OK,
+                      MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    ///   Формирует текст предупреждения о необновленных значениях карточки.
+    /// </summary>
+    /// <param name="failedProperties">Поименованные значения карточки, которые не удалось обновить.</param>
+    /// <returns>Текст предупреждения.</returns>
+    private string BuildFailedUpdatesMessage(IList<string> failedProperties)
+    {
+      var lines = new List<string> {FailedUpdatesMessage};
+      lines.AddRange(failedProperties.Take(FailedUpdatesListLimit).Select(x => $"- {x}"));
+
+      // The rest is given as a number only, so the window stays readable when every update fails.
+      int hiddenCount = failedProperties.Count - FailedUpdatesListLimit;
+      if (hiddenCount > 0)
+        lines.Add($"... и ещё {hiddenCount}");
+
+      return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    ///   Запущенное обновление значения карточки.
+    /// </summary>
+    private class PendingPropertyUpdate
+    {
+      /// <summary>
+      ///   Создает экземпляр <see cref="PendingPropertyUpdate"/>.
+      /// </summary>
+      /// <param name="customPropertyName">Поименованное значение карточки.</param>
+      /// <param name="updateTask">Задача обновления значения.</param>
+      public PendingPropertyUpdate(string customPropertyName, Task updateTask)
+      {
+        CustomPropertyName = customPropertyName;
+        UpdateTask = updateTask;
+      }
+
+      /// <summary>
+      ///   Поименованное значение карточки.
+      /// </summary>
+      public string CustomPropertyName { get; }
+
+      /// <summary>
+      ///   Задача обновления значения.
+      /// </summary>
+      public Task UpdateTask { get; }
+
+      /// <summary>
+      ///   Признак того, что обновление завершилось ошибкой или было отменено.
+      /// </summary>
+      public bool IsFailed => UpdateTask.IsFaulted || UpdateTask.IsCanceled;
+    }
   }
 }
